The Level1 walk-through never really tests the disappearing tile. The ground box runs unbroken from z −10 to 50 with its top at y 0, and the tile at z 4..6 sits inside it with its top at the same height. So the player crosses solid ground whether the tile is there or not, and a broken tile still lets the run reach Level2. The tile should bridge a real gap, so that crossing it depends on the tile holding. The footstep and ground-layer setup should behave the same on every walkable surface.

Today the scene has one ground box, named Ground, centred at (0, −0.5, 20) and scaled (20, 1, 60). That spans x −10..10 and z −10..50, with its top at y 0. The disappearing tile is centred at (0, −0.5, 5) and scaled (2, 1, 2), so it covers x −1..1 and z 4..6 and also has its top at y 0. It lies entirely inside the ground box: same top face, same bottom face, and a footprint the ground already covers. Under the player at z 5 there are two coincident colliders, and only one of them can ever go away.

That is the bug. The opening comment says the program walks the player through the level until Level2 loads, and the tile is one of the things placed along the way. Yet whatever DisappearingTile does, the player keeps walking on Ground at z 5. Suppose the tile vanished the instant it was touched, or never vanished, or vanished with the player on it. Each of those runs ends the same way: the player reaches the finish at z 30 and the scene becomes Level2. The tile adds a collider and a renderer to the scene and nothing to what the run can detect.

The fix is to make the tile the only thing under the player between z 4 and z 6. I split the ground into two slabs that meet the tile's near and far edges: one from z −10 to 4 and one from z 6 to 50. Both keep the old x −10..10 width, the old one-unit thickness and the top at y 0. The near slab's centre is (−10 + 4) / 2 = −3 and its length is 14. The far slab's centre is (6 + 50) / 2 = 28 and its length is 44. Together with the tile's z 4..6, the slabs cover exactly the old z −10..50 along the player's lane. Away from the lane the gap is 2 units deep in z and runs the full 20 units of width, except for the tile's x −1..1.

The old ground also carried two things besides its collider: layer 6 and a SurfaceType holding the grass FootstepCollection. Both slabs need both. The enemy's whatIsGround mask is 1 << 6, and the enemy wanders within walkPointRange 2 of z 20, so it stands on the far slab. That slab must be on layer 6, or the enemy probably no longer finds ground under its walk points. The footstep swapper probably reads the SurfaceType under the player to call SwapFootsteps and SwapSprintingSounds, so each slab needs the same collection. Rather than repeat those three lines per slab, I add a small helper next to Box. It takes a name, a near z, a far z and the FootstepCollection, builds the box from the span, sets GroundLayer and attaches the SurfaceType. Passing the span instead of a centre and scale keeps the z −10..4 and z 6..50 figures readable in Main, where the comment quotes them.

The tile itself now has to count as ground. Before, it sat on layer 0 with no SurfaceType, and that never mattered, because the ground box below answered any downward check. After the split nothing answers at z 4..6 except the tile. So the tile gets GroundLayer and the same SurfaceType. Any layer-masked ground check or surface lookup in the player scripts then treats it exactly like the slabs, probably. Without this, a player on the tile might be treated as airborne even though the tile is holding them up, and the run would test something other than the tile.

I considered keeping one ground box and lowering its top so the tile stood proud of it. That would not create a gap; it would only put a step at z 4 that the player would have to climb. I also considered making the ground shorter and placing the tile at its far end. That would move the checkpoint, enemy and finish off solid ground or force their positions to change. Two slabs around the tile leave every other object where it is: the player starts at z 0 on the near slab, and the checkpoint at z 10, the enemy at z 20 and the finish at z 30 all stand on the far slab.

Order matters in Main. The FootstepCollection has to exist before either slab is built, so its creation moves above the slab calls. It is already created before the tile, so the tile can reuse it. The local variable ground goes away, since no later line refers to it.

The player box is one unit wide, x −0.5..0.5, and it walks along +z at x 0. So it fits inside the tile's x −1..1 with half a unit to spare on each side. Nothing in Main turns the player: mouse sensitivity is set, but no mouse motion is fed in. So the straight walk should stay on the tile. If some later change did let the player drift past x ±1 near z 4..6, it would drop through the gap. I consider that the correct result for such a run.

The new failure mode needs thought. A player who falls through the gap, because the tile vanished too soon, simply falls. The scene name stays Level1, the loop runs to its 1500-frame cap, and the final line prints Level1. That is the signal the program already uses for "no load was requested". So I only extend the comment above that line to name the fall as one way to get there. I do not add a separate fall detector.

Two comments also become false and have to change. The block above the ground describes one ground spanning z −10..50; it now describes the two slabs and the tile bridging them. The layer-mask note says 1 << 6 selects the ground layer; I add that this now means both slabs and the tile. The opening comment gains a mention that the walk crosses the disappearing tile, since that is now part of what a successful run proves.

To compare the two versions, take the player at z 5 at the moment the tile disappears. Under the present lines, the collider beneath it is the ground box: top at y 0, z from −10 to 50. The player keeps walking, reaches z 30 and the run prints Level2. Under the new lines, the near slab ends at z 4 and the far slab begins at z 6, so nothing is below. The player falls and the run prints Level1 after the cap. Now take a tile that holds until the player is past it. Both versions print Level2. The old version could not tell these two cases apart; the new one can.

A check of this scene should pin down a few things. The printed scene name ends as Level2 on a normal run. The enemy at z 20 still finds ground with its mask of 64. The HUD lines printed after the first step are unchanged, because nothing about the player's start on the near slab at z 0 differs from before.

@@ -1,5 +1,6 @@
 // The start: plays the part that the Unity engine and the Level1 scene would play, then walks the
-// player through the level until Level2 loads.
+// player through the level, across the disappearing tile that bridges a gap in the ground, until
+// Level2 loads.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,23 +31,38 @@
         return box;
     }
 
+    /// <summary>
+    /// A ground slab spanning x −10..10 and z nearZ..farZ with its top at y 0. Every slab sits on
+    /// the ground layer and carries the same footstep collection, so ground masks and surface
+    /// lookups treat all of them alike.
+    /// </summary>
+    private static GameObject Ground(string name, float nearZ, float farZ, FootstepCollection footsteps)
+    {
+        GameObject ground = Box(name, new Vector3(0, -0.5f, (nearZ + farZ) / 2), new Vector3(20, 1, farZ - nearZ));
+        ground.layer = GroundLayer;
+        ground.AddComponent<SurfaceType>().footstepCollection = footsteps;
+        return ground;
+    }
+
     public static void Main()
     {
         // This must run before any object is made, because it empties the world. It also sets the
         // active scene to Level1, the name the loop below waits to see change.
         Engine.Reset("Level1");
 
-        // Ground spans x −10..10 and z −10..50 with its top at y 0. The 2-unit player box centred
-        // at y 1 stands on it, and the tile (z 5), checkpoint (z 10), enemy (z 20) and finish (z
-        // 30) lie ahead along +z.
-        GameObject ground = Box("Ground", new Vector3(0, -0.5f, 20), new Vector3(20, 1, 60));
-        ground.layer = GroundLayer;
         var footsteps = ScriptableObject.CreateInstance<FootstepCollection>();
         footsteps.footstepSounds = new List<AudioClip> { Clip("GrassStep1", 0.1f), Clip("GrassStep2", 0.1f) };
         footsteps.sprintingSounds = new List<AudioClip> { Clip("GrassRun1", 0.1f) };
         // These clips reach PlayerMovement only through its SwapFootsteps and SwapSprintingSounds.
         // Until one of those is called, its lists stay empty and no step sound plays.
-        ground.AddComponent<SurfaceType>().footstepCollection = footsteps;
+
+        // The ground is two slabs, z −10..4 and z 6..50, both spanning x −10..10 with their tops at
+        // y 0. The 2-unit player box centred at y 1 starts on the near slab. Between the slabs,
+        // only the disappearing tile (x −1..1, z 4..6, added below) bridges the gap, so the walk
+        // along +z crosses the tile itself and not solid ground beneath it. The checkpoint
+        // (z 10), enemy (z 20) and finish (z 30) stand on the far slab.
+        Ground("GroundNear", -10, 4, footsteps);
+        Ground("GroundFar", 6, 50, footsteps);
 
         GameObject player = Box("Player", new Vector3(0, 1, 0), new Vector3(1, 2, 1));
         player.tag = "Player";
@@ -111,7 +127,12 @@
         music.AddComponent<DontDestroyAudio>();
         music.AddComponent<MusicCollection>().musicTracks = new List<AudioClip> { Clip("Theme1", 20f), Clip("Theme2", 20f) };
 
+        // The tile fills the gap between the slabs, flush with their tops, and shares their layer
+        // and footsteps so that anything going by layer or surface treats it like the slabs. Once
+        // it vanishes, nothing is left under z 4..6.
         GameObject tile = Box("DisappearingTile", new Vector3(0, -0.5f, 5), new Vector3(2, 1, 2));
+        tile.layer = GroundLayer;
+        tile.AddComponent<SurfaceType>().footstepCollection = footsteps;
         tile.AddComponent<Renderer>();
         tile.AddComponent<DisappearingTile>();
 
@@ -126,8 +147,8 @@
         enemy.AddComponent<UnityEngine.AI.NavMeshAgent>();
         EnemyPlayer enemyPlayer = enemy.AddComponent<EnemyPlayer>();
         enemyPlayer.bulletSpawnPoint = enemy.transform;
-        // These are layer masks: 1 << 6 = 64 selects the ground layer and 1 << 3 = 8 selects the
-        // player layer.
+        // These are layer masks: 1 << 6 = 64 selects the ground layer (both slabs and the tile)
+        // and 1 << 3 = 8 selects the player layer.
         enemyPlayer.whatIsGround = 1 << GroundLayer;
         enemyPlayer.whatIsPlayer = 1 << PlayerLayer;
         enemyPlayer.health = 100;
@@ -161,7 +182,8 @@
         {
             Engine.Step();
         }
-        // This prints Level1 if no load was requested within the cap.
+        // This prints Level1 if no load was requested within the cap, which includes a player who
+        // dropped through the gap because the tile was gone before they crossed it.
         Console.WriteLine(SceneManager.GetActiveScene().name);
     }
 }
